An event taken from GetEvent describes only half of a state change. It receives the new state, while the previous state, the four pause flags and the NIS level name stay as the instance already had them. Listeners that check which state was left, telemetry among them, cannot recognise such a change. The constructor also offers no way to give the level name. Both ways of creating the event should be able to describe the whole change, and neither should pass on leftovers. Existing calls must keep compiling, with None, false and null for anything not given.

GetEvent takes an instance from Get, writes GameState and returns it. It does not touch PrevGameState, AutoResume, Skippable, HideViewsOnPause, Instant or NISLevelName, and its own comment says so. The constructor with parameters does much better: it writes both states and all four flags. The two ways of making the same event therefore disagree about what it says, and the difference depends only on whether the caller wanted a pooled instance.

That matters because PrevGameState is something listeners act on. The telemetry service compares it with GameSession.GameState.Gameplay, and ToggleActiveOnGamestateSwap compares it with a state of its own. Take a change from Gameplay to Paused announced through GetEvent(GameSession.GameState.Paused). On a clean instance the event has GameState Paused and PrevGameState None, so a check for leaving Gameplay is false although Gameplay is exactly what was left. The constructor called with Paused and Gameplay gives the right answer for the same change.

There is a second, quieter weakness in the same method. The remaining fields are right only if the instance was reset before it came back from Get. OnEventReleased does that reset, and I expect the pool always calls it, but GetEvent should not depend on it. Suppose an instance still has PrevGameState Gameplay and Skippable true, say because some code wrote to it after its release. GetEvent(GameSession.GameState.Scripting) today returns Scripting together with those two old values. With the new code the same call returns Scripting, None and false, whatever the instance had before.

The constructor has a gap too: it never sets NISLevelName. The game session builds a level change from ev.NISLevelName, so someone announcing a NIS state through the constructor has to remember to set the property separately, or the name goes out as null. Since I want both routes to describe the whole change, I add the level name as a last optional parameter. Putting it at the end leaves the meaning of every positional argument alone, so a call passing two states and four booleans still binds the same way.

For the pooled route I considered having the class remember the last announced state and fill in PrevGameState by itself. I reject that: events are also made with new, an event can be created and never raised, and a remembered value would then be confidently wrong. The caller is the one who knows the state being left, so the caller should give it. The one-argument GetEvent stays as its own method and forwards with None as the previous state, rather than gaining optional parameters, because a separate signature also keeps any use of it as a method group working. The fuller GetEvent requires the previous state and makes the rest optional, so a one-argument call has only one method it can mean.

All the writing goes into one private method, SetChange, which assigns all seven fields. The constructor, the fuller GetEvent and OnEventReleased all go through it. It has no optional parameters on purpose: if another field is added later, extending that method makes the compiler point at each place that has to decide on a value. OnEventReleased passes None twice, false four times and null, which is the same reset as now.

With the new code, GetEvent(GameSession.GameState.Paused, GameSession.GameState.Gameplay, true) returns an event with GameState Paused, PrevGameState Gameplay, AutoResume true, the other three flags false and NISLevelName null. A listener checking for Gameplay as the previous state now matches. The plain GetEvent(GameSession.GameState.Paused) still gives None, false and null, which is what callers get today from a released instance.

This does not make the existing one-argument callers more informative. SpaceTruckPartExtractionController asks for Scripting without naming a previous state, and it keeps getting None until it passes one. Whether it has the old state at hand still has to be checked there. The comment on the short form has to say plainly that the previous state is unknown, and the comments that describe GetEvent as setting only the new state, or as keeping old values, would become false and need rewriting. I also document what None in PrevGameState can mean, since a listener could otherwise take it for a real state.

Tests should pin down the full form first, with a distinct value for each state, a mix of true and false flags so that a swapped pair is caught, and a level name. The constructor deserves the same check, including the null name when it is left out. One more test should fill an instance, call OnEventReleased and expect every field back at None, false or null. The leftover case is harder to force through the pool, so it probably depends on how Get hands instances out.

@@ -1,7 +1,8 @@
 /*
- * Announces a change of game state along with the state it left. GetEvent sets only the new state,
- * while the constructor sets both states and the four flags. OnEventReleased returns every field
- * to None, false or null. The remaining members re-expose GameState under other names and types by
+ * Announces a change of game state along with the state it left. GetEvent and the constructor that
+ * takes the states set every field: both states, the four flags and the NIS level name. Whatever
+ * the caller leaves out is None, false or null, and OnEventReleased returns every field to those
+ * values. The remaining members re-expose GameState under other names and types by
  * casting, and Subscribe and Unsubscribe hand handlers straight to EventManager.
  */
 using Carbon.Core.Events;
@@ -11,6 +12,7 @@
     public class GameStateChangedEvent : SynchronousEvent<GameStateChangedEvent>
     {
         public GameSession.GameState GameState { get; set; }
+        /// <summary>The state the game left; None also when the announcer did not give it.</summary>
         public GameSession.GameState PrevGameState { get; set; }
 
         /// <summary>How a pause that this change starts behaves; the level of a NIS state.</summary>
@@ -25,7 +27,37 @@
         }
 
         public GameStateChangedEvent(GameSession.GameState gameState, GameSession.GameState prevGameState,
-                                     bool autoResume = false, bool skippable = false, bool hideViewsOnPause = false, bool instant = false)
+                                     bool autoResume = false, bool skippable = false, bool hideViewsOnPause = false, bool instant = false,
+                                     string nisLevelName = null)
+        {
+            SetChange(gameState, prevGameState, autoResume, skippable, hideViewsOnPause, instant, nisLevelName);
+        }
+
+        /// <summary>
+        /// For a change whose previous state is unknown: PrevGameState is None, the flags are false
+        /// and NISLevelName is null.
+        /// </summary>
+        public static GameStateChangedEvent GetEvent(GameSession.GameState gameState) =>
+            GetEvent(gameState, GameSession.GameState.None);
+
+        /// <summary>Describes the whole change, with the same defaults as the constructor.</summary>
+        public static GameStateChangedEvent GetEvent(GameSession.GameState gameState, GameSession.GameState prevGameState,
+                                                     bool autoResume = false, bool skippable = false, bool hideViewsOnPause = false,
+                                                     bool instant = false, string nisLevelName = null)
+        {
+            var gameStateChangedEvent = Get();
+            gameStateChangedEvent.SetChange(gameState, prevGameState, autoResume, skippable, hideViewsOnPause, instant, nisLevelName);
+
+            return gameStateChangedEvent;
+        }
+
+        public override void OnEventReleased()
+        {
+            SetChange(GameSession.GameState.None, GameSession.GameState.None, false, false, false, false, null);
+        }
+
+        private void SetChange(GameSession.GameState gameState, GameSession.GameState prevGameState, bool autoResume,
+                               bool skippable, bool hideViewsOnPause, bool instant, string nisLevelName)
         {
             GameState = gameState;
             PrevGameState = prevGameState;
@@ -33,26 +65,7 @@
             Skippable = skippable;
             HideViewsOnPause = hideViewsOnPause;
             Instant = instant;
-        }
-
-        /// <summary>
-        /// The instance keeps whatever PrevGameState, flags and NISLevelName it already holds. For
-        /// a released instance those are None, false and null.
-        /// </summary>
-        public static GameStateChangedEvent GetEvent(GameSession.GameState gameState)
-        {
-            var gameStateChangedEvent = Get();
-            gameStateChangedEvent.GameState = gameState;
-
-            return gameStateChangedEvent;
-        }
-
-        public override void OnEventReleased()
-        {
-            GameState = GameSession.GameState.None;
-            PrevGameState = GameSession.GameState.None;
-            AutoResume = Skippable = HideViewsOnPause = Instant = false;
-            NISLevelName = null;
+            NISLevelName = nisLevelName;
         }
 
         /// <summary>The state the game changed to.</summary>
